The shop item table is hard to read and easy to get wrong. Every entry in the constructor repeats the same dictionary call, the same casts and the same struct construction, so the ID, category and game constant that matter are buried in boilerplate. Every getter also repeats the raw dictionary lookup. I want the table to read as one short line per item and the lookup to live in one place. Behaviour must stay exactly the same: same categories, same values, and the same KeyNotFoundException for unknown IDs.

Today the constructor builds a local dictionary with fourteen calls to addData.Add. Each call casts an ITEMID to int, builds a new ItemData, and passes a fully qualified ConstGameData.CONSTDATA member. Only three tokens change from line to line: the ID, the ITEMTYPE and the constant. The other characters in each line are the same every time. After the last call the local dictionary is assigned to shopItemList. The three public getters each index shopItemList[itemId] directly and then read .Type or .Data from the result.

The cost is readability and reviewability. When someone adds an item, they copy a long line and edit it in three spots. A slip in the constant, for example KOB2 left on a KOB03 line, is hard to see among the casts. The lookup itself is spelled out three times. The doc comment over GetShopItemType has to promise, in words, that the exception behaviour "holds for all three getters" because nothing in the code ties them together.

I want a small static helper that takes the dictionary being built, an ITEMID, an ITEMTYPE and a CONSTDATA value, does the int cast, and adds a new ItemData. Each table row then names only those three values. I make it static and pass the local dictionary in on purpose. The constructor keeps filling addData and only assigns shopItemList at the end, so the field is still written once by the constructor and by nothing else. An instance method that wrote straight into shopItemList would also work. But it would quietly make the field a target of a second member, and the header comment's promise would become only half true.

I looked at two other options. One is a collection initializer on the dictionary. That removes the Add calls but keeps the cast and the new ItemData on every line, so it saves little. The other is to drop the explicit ITEMTYPE and derive it from the ID's name prefix, since KOB01 belongs to KOB. That would save more text, but it ties behaviour to enum naming and string parsing. Today the mapping is explicit data, and I want to keep it that way. The helper keeps every row explicit and only strips the noise.

For the getters I add one private method that returns shopItemList[itemId], and route all three through it. The KeyNotFoundException still comes from the same dictionary indexer, so callers see the same exception. The doc comment can now say that the shared lookup is why all three getters behave the same, rather than asserting it separately. The ConstGameData singleton call stays inline in GetShopItemValue and GetShopItemPercent. Hoisting it would mean naming the return type of getInstance. That type is probably ConstGameData, but nothing here states it, and the refactor does not need it. The int narrowing in the value getter and the division by 100.0f in the percent getter stay exactly where they are, together with their comments.

The ordering of the table rows matters only for readability; a dictionary does not care. I keep the same grouping and order, with one blank line between categories, so a side-by-side read against the old table is easy. Dictionary.Add still throws on a duplicate key, so a repeated ID still fails at construction as before.

Examples. GetShopItemValue(14) today indexes shopItemList[14]. That is the KOE01 entry, since ITEMID starts at 1 and KOE01 is the fourteenth member. It reads Data, which is KOE1, and passes it to GetValuePower before casting to int. Under the new code GetItem(14) returns the same entry built by AddItem(addData, ITEMID.KOE01, ITEMTYPE.KOE, ConstGameData.CONSTDATA.KOE1), so the same KOE1 constant reaches GetValuePower. GetShopItemType(15) today throws KeyNotFoundException from shopItemList[15]. Under the new code the same indexer runs inside GetItem and throws the same exception type. The stack simply gains one frame.

Callers rely on exactly these paths. The game manager sums GetShopItemValue over owned items filtered by GetShopItemType, the boss drop logic reads the KOE and KOB totals, and tests set store items by casting ITEMID members such as KOA01, KOC01 and KOD01 to int. None of the public names, enum values or signatures change. So all of that keeps compiling and keeps receiving the same numbers.

Nothing else in the class needs to move. The ItemData struct and its constructor stay as they are, because the helper still builds values through it. The file header comment needs a small correction so it says that the constructor fills the table through one helper call per item and that the getters share a single lookup. Otherwise the description of who writes the table would be incomplete.

A test worth pinning down would walk every ITEMID member, call GetShopItemType and GetShopItemValue for each, and check the category against the expected prefix group. It would also check that an ID outside 1 to 14, such as 0 or 15, throws KeyNotFoundException from all three getters. That confirms the table still has exactly fourteen entries with the same pairings, and that the shared lookup kept the failure mode.

@@ -1,7 +1,8 @@
 /*
  * Maps shop item IDs to an item category and to the game constant that holds each item's amount,
  * then reads that constant through the ConstGameData singleton. The constructor fills the lookup
- * table once, and no other member here writes to it. Callers use the type getter to choose how to
+ * table once, with one helper call per item, and no other member here writes to it. All three
+ * getters read the table through one shared lookup. Callers use the type getter to choose how to
  * treat an item, and the value or percent getter to read its amount.
  */
 using UnityEngine;
@@ -60,48 +61,62 @@
     {
         var addData = new Dictionary<int, ItemData>();
 
-        addData.Add((int)ITEMID.C01, new ItemData(ITEMTYPE.C, ConstGameData.CONSTDATA.OC1));
-        addData.Add((int)ITEMID.C02, new ItemData(ITEMTYPE.C, ConstGameData.CONSTDATA.OC2));
-        addData.Add((int)ITEMID.C03, new ItemData(ITEMTYPE.C, ConstGameData.CONSTDATA.OC3));
-        addData.Add((int)ITEMID.C04, new ItemData(ITEMTYPE.C, ConstGameData.CONSTDATA.OC4));
+        AddItem(addData, ITEMID.C01, ITEMTYPE.C, ConstGameData.CONSTDATA.OC1);
+        AddItem(addData, ITEMID.C02, ITEMTYPE.C, ConstGameData.CONSTDATA.OC2);
+        AddItem(addData, ITEMID.C03, ITEMTYPE.C, ConstGameData.CONSTDATA.OC3);
+        AddItem(addData, ITEMID.C04, ITEMTYPE.C, ConstGameData.CONSTDATA.OC4);
 
-        addData.Add((int)ITEMID.KOA01, new ItemData(ITEMTYPE.KOA, ConstGameData.CONSTDATA.KOA1));
+        AddItem(addData, ITEMID.KOA01, ITEMTYPE.KOA, ConstGameData.CONSTDATA.KOA1);
 
-        addData.Add((int)ITEMID.KOB01, new ItemData(ITEMTYPE.KOB, ConstGameData.CONSTDATA.KOB1));
-        addData.Add((int)ITEMID.KOB02, new ItemData(ITEMTYPE.KOB, ConstGameData.CONSTDATA.KOB2));
-        addData.Add((int)ITEMID.KOB03, new ItemData(ITEMTYPE.KOB, ConstGameData.CONSTDATA.KOB3));
+        AddItem(addData, ITEMID.KOB01, ITEMTYPE.KOB, ConstGameData.CONSTDATA.KOB1);
+        AddItem(addData, ITEMID.KOB02, ITEMTYPE.KOB, ConstGameData.CONSTDATA.KOB2);
+        AddItem(addData, ITEMID.KOB03, ITEMTYPE.KOB, ConstGameData.CONSTDATA.KOB3);
 
-        addData.Add((int)ITEMID.KOC01, new ItemData(ITEMTYPE.KOC, ConstGameData.CONSTDATA.KOC1));
-        addData.Add((int)ITEMID.KOC02, new ItemData(ITEMTYPE.KOC, ConstGameData.CONSTDATA.KOC2));
+        AddItem(addData, ITEMID.KOC01, ITEMTYPE.KOC, ConstGameData.CONSTDATA.KOC1);
+        AddItem(addData, ITEMID.KOC02, ITEMTYPE.KOC, ConstGameData.CONSTDATA.KOC2);
 
-        addData.Add((int)ITEMID.KOD01, new ItemData(ITEMTYPE.KOD, ConstGameData.CONSTDATA.KOD1));
-        addData.Add((int)ITEMID.KOD02, new ItemData(ITEMTYPE.KOD, ConstGameData.CONSTDATA.KOD2));
-        addData.Add((int)ITEMID.KOD03, new ItemData(ITEMTYPE.KOD, ConstGameData.CONSTDATA.KOD3));
+        AddItem(addData, ITEMID.KOD01, ITEMTYPE.KOD, ConstGameData.CONSTDATA.KOD1);
+        AddItem(addData, ITEMID.KOD02, ITEMTYPE.KOD, ConstGameData.CONSTDATA.KOD2);
+        AddItem(addData, ITEMID.KOD03, ITEMTYPE.KOD, ConstGameData.CONSTDATA.KOD3);
 
-        addData.Add((int)ITEMID.KOE01, new ItemData(ITEMTYPE.KOE, ConstGameData.CONSTDATA.KOE1));
+        AddItem(addData, ITEMID.KOE01, ITEMTYPE.KOE, ConstGameData.CONSTDATA.KOE1);
 
         shopItemList = addData;
     }
 
     /// <summary>
-    /// An ID with no entry throws KeyNotFoundException from the dictionary lookup; this holds for
-    /// all three getters.
+    /// Adds one entry to the table the constructor is building. Dictionary.Add still throws on a
+    /// repeated ID, so a duplicated row fails at construction.
+    /// </summary>
+    static void AddItem(Dictionary<int, ItemData> table, ITEMID id, ITEMTYPE type, ConstGameData.CONSTDATA data)
+    {
+        table.Add((int)id, new ItemData(type, data));
+    }
+
+    /// <summary>
+    /// An ID with no entry throws KeyNotFoundException from the dictionary lookup; all three getters
+    /// go through the same lookup, so this holds for each of them.
     /// </summary>
     public ITEMTYPE GetShopItemType(int itemId)
     {
-        return shopItemList[itemId].Type;
+        return GetItem(itemId).Type;
     }
 
     public int GetShopItemValue(int itemId)
     {
         // The constant's value is narrowed to int here.
-        return (int)SingletonMonoBehaviour<ConstGameData>.getInstance().GetValuePower(shopItemList[itemId].Data);
+        return (int)SingletonMonoBehaviour<ConstGameData>.getInstance().GetValuePower(GetItem(itemId).Data);
     }
 
     public float GetShopItemPercent(int itemId)
     {
         // The value is treated as a percentage and turned into a fraction, so 25 becomes 0.25.
-        return (float)SingletonMonoBehaviour<ConstGameData>.getInstance().GetValuePowerDouble(shopItemList[itemId].Data) / 100.0f;
+        return (float)SingletonMonoBehaviour<ConstGameData>.getInstance().GetValuePowerDouble(GetItem(itemId).Data) / 100.0f;
+    }
+
+    ItemData GetItem(int itemId)
+    {
+        return shopItemList[itemId];
     }
 
 }
